When the selection dialog fits its width to the longest item, nothing in that calculation limits the result, so one very long entry can stretch the form across the screen. Callers should be able to set an upper width; without one, sizing stays as it is.

The refit takes the widest measured item, adds the space the form needs around comboSelectList plus 25, and assigns the sum straight to this.Width. It then moves the form left by half the change so that it stays centred. The sum grows with the widest item and has no upper limit, so a single long entry decides how large the dialog gets and how far left it moves. The caller knows how much room is reasonable, but this arithmetic gives them no say in it.

I add an optional maximum, MaxAutoWidth, and apply it to the finished form width rather than to the measured text. A caller thinks in terms of the dialog's size, not the text plus a margin they would have to know. Setting the form's general MaximumSize would be another route, but that also restricts manual resizing and involves height, which is more than is wanted here. Zero, the natural default of an int, means no limit, and I treat negative values the same way, so existing callers keep their current widths.

Take a form 300 wide at X 500, with 40 around the combo and a longest text measuring 900. Today the width becomes 965 and X becomes 168. With a maximum of 600, the width becomes 600 and X becomes 350. A longest text of 200 gives 265 in both cases, because the maximum never widens the form. The centring needs no change of its own: it recomputes the difference from this.Width after the assignment, so it follows the limited value, or whatever width the platform actually grants.

The maximum is a plain property read at each refit, so changing it does not resize an open dialog by itself; its comment has to say so. Under a tight maximum the longest entry is probably cut off in the closed combo, which is the trade the caller chooses. Tests should pin down the unset case, a sum below the maximum, one exactly equal to it, one above it, and the resulting X position. The comments describing the width also need to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Wraps a drop-down list in a dialog: the caller passes items, an optional title and description,
  * then reads the chosen item, index or value afterwards. OK and Cancel only set DialogResult.
- * AutoWidth refits the form to the longest item text when shown.
+ * AutoWidth refits the form to the longest item text when shown, up to MaxAutoWidth if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Greatest width in pixels that AutoWidth may give the form; zero or less means no limit.
+        /// It is read at each refit, so setting it does not resize a visible form by itself.
+        /// </summary>
+        public int MaxAutoWidth { get; set; }
         #endregion
 
         /// <summary>
@@ -120,11 +126,17 @@
                           select graphics.MeasureString(item.ToString(), comboSelectList.Font).Width).Concat(
                           new float[] { 0f }).Max();
 
-            // The new width is the widest text plus the form's margin around the combo plus 25.
+            // The new width is the widest text plus the form's margin around the combo plus 25,
+            // cut down to MaxAutoWidth if that is set.
             // The form then shifts by half the change to stay centred.
             int increaseWidth = this.Width - comboSelectList.Width;
             int initialWidth = this.Width;
-            this.Width = (int)size + increaseWidth + 25;
+            int newWidth = (int)size + increaseWidth + 25;
+            if (MaxAutoWidth > 0 && newWidth > MaxAutoWidth)
+            {
+                newWidth = MaxAutoWidth;
+            }
+            this.Width = newWidth;
             increaseWidth = this.Width - initialWidth;
             this.Location = new Point(this.Location.X - increaseWidth / 2, this.Location.Y);
         }
